The numbering scheme puts every kotonoha ID into a kind by its hundreds, but nothing in the class says which kind an ID has. Code that holds an ID must be told its kind separately, and a list of all IDs of one kind has to be written out or counted up by hand. I want to ask for the kind of an ID and for all named IDs of a kind. The main function counts as a function; the empty ID has no kind. Label lookup should follow the same four kinds, with every returned label exactly as today.

The comment above KotonohaId sets out a clear plan: 1XX is an action, 2XX a condition, 3XX a loop and 4XX a subroutine. KotonohaType names the same four groups. Yet the remark on that enum says outright that nothing links an ID to its kind. The scheme exists only as prose, so the class that owns the numbers cannot answer the most basic question about them.

The cost falls on callers. They build entries by passing KotonohaType.Order next to KotonohaId.Counter, and one place casts a plain int to KotonohaId to fill a list of conditions. Both habits work, but each restates knowledge that the number already carries, and a wrong pair compiles as happily as a right one.

The label lookup has a milder form of the same problem. GetRubyName runs one switch over actions, conditions, loops and functions together, with only blank lines and comments between the groups. Once the class can name the kind of an ID, that grouping can become real structure, with one label method per kind.

For the kind itself I derive the answer from the number: divide by 100 and map 1, 2, 3 and 4 to Order, If, Loop and Function. The alternative is a switch naming every member, but then each new member needs another entry, and forgetting it fails silently. The division follows the documented plan, so a member that continues a run gets its kind for free.

I cannot cast the hundreds digit to KotonohaType, because that enum counts from 0 while the digits start at 1. Renumbering the enum to suit would be worse: its values may be held in scene or asset data, which I would have to check first. An explicit four-way mapping leaves both enums as they are.

FuncMain is the one real exception. Its value is 999, so the division gives 9, which matches no group, although its name and its place at the end of the 400 run make it a function. I test for it before dividing. Treating all of 9XX as functions would be looser than the scheme says, since only this single member lives up there.

None needs a decision too. It is 0, the value of a field nobody has set, and it belongs to no kind. KotonohaType has no member for that, and adding one would widen an enum that other code already compares against. So TryGetKotonohaType returns a bool and hands the kind back through an out parameter. On false that parameter holds the default, which happens to be Order, and its comment warns against reading it.

On top of that sit two small queries. IsKotonohaType answers yes or no for one pair, and GetKotonohaIds walks the named members and keeps those of the requested kind. Callers do pair the If kind with None as an entry that carries only conditions, so a false answer for None must not be taken as proof that such an entry is broken. I say so in the comment on that method.

GetKotonohaIds relies on Enum.GetValues, which yields named members in ascending order for these non-negative values. Gaps in a run therefore never show up, and the Function list ends with FuncMain. Each call builds a new list, so a caller may trim its copy, for instance to drop FuncMain from a palette, without affecting anyone else. If somebody ends up calling it every frame, keeping the list on their side is the natural answer.

For labels, GetRubyName keeps its signature and its single pass through TMProRubyUtil.GetExpandText. The raw text now comes from GetLabel, which deals with None first, asks for the kind, and goes to the matching method. The case lines themselves stay put, so no Japanese text has to be retyped; I only close one switch and open the next at each group boundary. A table from ID to text would also work, but it would mean rewriting every label for no gain in what callers get.

The fallback text deserves care, because it is now reached from several places: each label switch, and any number without a kind. I give it one method, GetUnsetLabel, so the wording cannot drift. Take (KotonohaId)300. Today it misses every case and the default builds "[300]" followed by 未設定 on a second line. Under the new lines 300 / 100 is 3, so it goes to the loop labels, finds no case there, and gets the same string before expansion.

Two more values show the rest. VsSpider_AttackBlueWeb is 140, so the new lookup gives Order, and its label comes from the action switch with the same four lines of text. None skips the kind lookup, keeps its label ？？？？, and TryGetKotonohaType returns false for it. Before this there is no call that answers the kind question for either. A number such as 500 has no kind and falls straight to the bracketed text, as it does now.

The numbering carries more weight after this. If the action run ever counted past 199, the overflow would be taken for conditions, and its labels would turn into condition texts because the condition switch already has cases for the values from 200 on. That is at least easy to spot on screen. I note the limit beside the enum's numbering comment and at the end of the action run, and I correct the remarks that speak of a single switch or of a missing link.

A test should pin one member of each kind, plus None, FuncMain, 300 and 500, for both the kind and the bool. It should check that the four lists together hold every named member except None exactly once. For labels, the strongest check compares GetRubyName over every named member with the texts it returns today, and asserts that none of them contains 未設定; a case left on the wrong side of a group boundary would fail there at once.

@@ -1,11 +1,14 @@
 /*
  * Defines the numeric IDs of kotonoha commands and turns an ID into its on-screen label. IDs are
  * grouped by hundreds per kind, and inside each group most members take their value by counting up
- * from one explicit start, so a member's position fixes its number. GetRubyName maps each ID
- * through one switch to a Japanese label that may hold ruby tags and line breaks, then passes the
- * text through TMProRubyUtil.GetExpandText and returns that result. KotonohaType lists the four
- * kinds as a separate enum.
+ * from one explicit start, so a member's position fixes its number. KotonohaType lists the four
+ * kinds; TryGetKotonohaType reads the kind of an ID off its hundreds, with FuncMain = 999 as the
+ * one exception, and GetKotonohaIds lists the IDs of a kind. GetRubyName uses the kind to pick one
+ * of four label switches, takes a Japanese label that may hold ruby tags and line breaks from it,
+ * then passes the text through TMProRubyUtil.GetExpandText and returns that result.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TELRIRIX.ProgLink.Common
@@ -22,6 +25,8 @@
         //  2XX   条件 
         //  3XX   ループ
         //  4XX   サブルーチン
+        //  999   メイン（サブルーチンとして扱う）
+        // Note: TryGetKotonohaType が100の位から種類を決めるので、番号帯をはみ出して追加しないこと
         public enum KotonohaId
         {
             /// <summary>
@@ -83,7 +88,8 @@
             /// <summary>
             /// Counting on from 100, VsSpider_Wait is 138, VsSpider_AttackRedWeb 139 and
             /// VsSpider_AttackBlueWeb 140, so the action run fills 100 to 140 and ends before the
-            /// explicit 200 below.
+            /// explicit 200 below. The run must not count past 199, since TryGetKotonohaType takes
+            /// every 2XX value for a condition.
             /// </summary>
             VsSpider_AttackBlueWeb,
 
@@ -170,15 +176,17 @@
             FuncFightAndPickupFruit,    // たたかって実を拾う
             /// <summary>
             /// FuncMain stands apart at 999; a member added after it would take 1000, while one
-            /// added just before it continues the 400 run at 410.
+            /// added just before it continues the 400 run at 410. It still counts as a function:
+            /// TryGetKotonohaType names it explicitly, because 9XX is no group of its own.
             /// </summary>
             FuncMain = 999,   // メイン
         }
 
 
         /// <summary>
-        /// Values are 0 to 3 in declaration order; nothing in this class links a KotonohaId to its
-        /// KotonohaType.
+        /// Values are 0 to 3 in declaration order, while the hundreds digits of the IDs are 1 to 4,
+        /// so the two cannot be cast into each other. TryGetKotonohaType turns a KotonohaId into
+        /// its KotonohaType.
         /// </summary>
         public enum KotonohaType
         {
@@ -190,19 +198,109 @@
 
 
         /// <summary>
-        /// Every case assigns a literal and breaks, so exactly one label is chosen before the
-        /// single call to GetExpandText; callers get that call's result, not the raw tagged text.
+        /// Finds the kind of an ID from its hundreds: 1XX is Order, 2XX is If, 3XX is Loop and 4XX
+        /// is Function. FuncMain = 999 is a Function as well.
+        /// </summary>
+        /// <returns>
+        /// false for None and for any number outside those groups. kotonohaType then only holds the
+        /// enum's default, which happens to be Order, and must not be used.
+        /// </returns>
+        static public bool TryGetKotonohaType(KotonohaId kotonohaId, out KotonohaType kotonohaType)
+        {
+            // 999 lies outside the 4XX group, so the division below would not find it.
+            if (kotonohaId == KotonohaId.FuncMain) {
+                kotonohaType = KotonohaType.Function;
+                return true;
+            }
+
+            // Only the number counts here: a gap such as (KotonohaId)300 is still a Loop, although
+            // no member has that value.
+            switch ((int)kotonohaId / 100) {
+                case 1:   kotonohaType = KotonohaType.Order; return true;
+                case 2:   kotonohaType = KotonohaType.If; return true;
+                case 3:   kotonohaType = KotonohaType.Loop; return true;
+                case 4:   kotonohaType = KotonohaType.Function; return true;
+                default:  kotonohaType = default(KotonohaType); return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether an ID belongs to the given kind. None belongs to no kind, so the answer for
+        /// it is always false, even where an entry pairs None with a kind on purpose.
+        /// </summary>
+        static public bool IsKotonohaType(KotonohaId kotonohaId, KotonohaType kotonohaType)
+        {
+            KotonohaType actualType;
+            return TryGetKotonohaType(kotonohaId, out actualType) && actualType == kotonohaType;
+        }
+
+
+        /// <summary>
+        /// Lists every named ID of a kind in ascending order, without the gaps between them. The
+        /// Function list ends with FuncMain. Each call builds a new list, so callers may change it.
+        /// </summary>
+        static public List<KotonohaId> GetKotonohaIds(KotonohaType kotonohaType)
+        {
+            List<KotonohaId> kotonohaIds = new List<KotonohaId>();
+
+            foreach (KotonohaId kotonohaId in Enum.GetValues(typeof(KotonohaId))) {
+                if (IsKotonohaType(kotonohaId, kotonohaType)) {
+                    kotonohaIds.Add(kotonohaId);
+                }
+            }
+
+            return kotonohaIds;
+        }
+
+
+        /// <summary>
+        /// Returns the on-screen label of an ID. Every label, including the plain-kana ones and the
+        /// 未設定 text, goes through the same single call to GetExpandText; callers get that call's
+        /// result, not the raw tagged text.
         /// </summary>
         static public string GetRubyName(KotonohaId kotonohaId)
         {
-            // The empty start is overwritten on every path, since the switch has a default.
+            return TMProRubyUtil.GetExpandText(GetLabel(kotonohaId));
+        }
+
+
+        /// <summary>
+        /// Picks the raw tagged label from the switch that belongs to the ID's kind.
+        /// </summary>
+        static private string GetLabel(KotonohaId kotonohaId)
+        {
+            // None has its own placeholder label, so an unset ID shows something distinct from the
+            // 未設定 text.
+            if (kotonohaId == KotonohaId.None) {
+                return "？？？？";
+            }
+
+            KotonohaType kotonohaType;
+            if (!TryGetKotonohaType(kotonohaId, out kotonohaType)) {
+                return GetUnsetLabel(kotonohaId);
+            }
+
+            switch (kotonohaType) {
+                case KotonohaType.Order:      return GetOrderLabel(kotonohaId);
+                case KotonohaType.If:         return GetIfLabel(kotonohaId);
+                case KotonohaType.Loop:       return GetLoopLabel(kotonohaId);
+                case KotonohaType.Function:   return GetFunctionLabel(kotonohaId);
+                default:                      return GetUnsetLabel(kotonohaId);
+            }
+        }
+
+
+        /// <summary>
+        /// Labels of the actions (1XX).
+        /// </summary>
+        static private string GetOrderLabel(KotonohaId kotonohaId)
+        {
+            // The empty start is overwritten on every path, since the switch has a default. The
+            // other label methods below work the same way.
             string name = "";
 
             switch (kotonohaId) {
-                // None has its own placeholder label instead of falling to default, so an unset ID
-                // shows something distinct from the 未設定 text.
-                case KotonohaId.None:   name = "？？？？"; break;
-
                 // Each <r=kana>text</r> pair attaches the kana between = and > to the characters
                 // inside the tag; here まえ goes with 前 and すす with 進, while へ and む stay plain.
                 case KotonohaId.MoveForward:   name = "<r=まえ>前</r>へ<r=すす>進</r>む"; break;
@@ -251,8 +349,22 @@
                 case KotonohaId.VsSpider_AttackRedWeb:   name = "<r=あか>赤</r>クモノス\nのクモを\nこうげき\nする"; break;
                 case KotonohaId.VsSpider_AttackBlueWeb:   name = "<r=あお>青</r>クモノス\nのクモを\nこうげき\nする"; break;
 
-                // No condition or loop label in this switch contains \n, so each is a single line
-                // of text.
+                default: name = GetUnsetLabel(kotonohaId); break;
+            }
+
+            return name;
+        }
+
+
+        /// <summary>
+        /// Labels of the conditions (2XX).
+        /// </summary>
+        static private string GetIfLabel(KotonohaId kotonohaId)
+        {
+            string name = "";
+
+            switch (kotonohaId) {
+                // No condition label contains \n, so each is a single line of text.
                 case KotonohaId.IfFrontDeadEnd:   name = "もし<r=まえ>前</r>が<r=い>行</r>き<r=ど>止</r>まりなら"; break;
                 case KotonohaId.IfEnemyFront:   name = "もし<r=まえ>前</r>にバイキンがいたら"; break;
                 case KotonohaId.IfFruitFeet:   name = "もし<r=あしもと>足元</r>にふしぎの<r=み>実</r>があれば"; break;
@@ -294,8 +406,23 @@
                 case KotonohaId.IfVsPenguin_ColorBlue:   name = "もしペンギンが<r=あお>青</r>なら"; break;
                 case KotonohaId.IfVsPenguin_ColorRed:   name = "もしペンギンが<r=あか>赤</r>なら"; break;
 
+                default: name = GetUnsetLabel(kotonohaId); break;
+            }
+
+            return name;
+        }
+
+
+        /// <summary>
+        /// Labels of the loops (3XX).
+        /// </summary>
+        static private string GetLoopLabel(KotonohaId kotonohaId)
+        {
+            string name = "";
+
+            switch (kotonohaId) {
                 // Each loop label ends with くりかえす and names its condition before it, some with まで
-                // (until) and some with 間 (while).
+                // (until) and some with 間 (while). Like the conditions, none contains \n.
                 case KotonohaId.LoopDeadEnemy:   name = "モンスターをたおすまでくりかえす"; break;
                 case KotonohaId.LoopDeadItto:   name = "イットがたおれるまでくりかえす"; break;
                 case KotonohaId.LoopOnFruit:   name = "テーブルに<r=み>実</r>があ<r=あいだ>る間く</r>りかえす"; break;
@@ -309,6 +436,21 @@
                 case KotonohaId.LoopRepeat02:   name = "2<r=かい>回</r>くりかえす"; break;
                 case KotonohaId.LoopRepeat03:   name = "3<r=かい>回</r>くりかえす"; break;
 
+                default: name = GetUnsetLabel(kotonohaId); break;
+            }
+
+            return name;
+        }
+
+
+        /// <summary>
+        /// Labels of the functions (4XX and FuncMain).
+        /// </summary>
+        static private string GetFunctionLabel(KotonohaId kotonohaId)
+        {
+            string name = "";
+
+            switch (kotonohaId) {
                 // Function labels use \n like the action labels, so several span two or three
                 // lines, e.g. FuncDoJanken has three.
                 case KotonohaId.FuncPickUp:   name = "<r=お>落</r>ちている\n<r=み>実</r>を<r=ひろ>拾</r>う"; break;
@@ -325,18 +467,22 @@
                 case KotonohaId.FuncFightAndPickupFruit:   name = "たたかって\n<r=み>実</r>を<r=ひろ>拾</r>う"; break;
                 case KotonohaId.FuncMain:   name = "メイン"; break;
 
-                // Any ID without a case lands here. A named member gives its name in brackets,
-                // e.g. "[NewId]", followed by 未設定 on a second line. An int cast with no member,
-                // such as (KotonohaId)300, gives "[300]" because Enum.ToString falls back to the
-                // number.
-                default: name = "[" + kotonohaId.ToString() + "]\n未設定"; break;
-            }
-
-            // Applied after every branch, including the plain-kana labels and the default text, so
-            // all returned labels go through the same expansion.
-            name = TMProRubyUtil.GetExpandText(name);
+                default: name = GetUnsetLabel(kotonohaId); break;
+            }
 
             return name;
+        }
+
+
+        /// <summary>
+        /// Text for any ID without a case in the switch of its kind, or without a kind at all. A
+        /// named member gives its name in brackets, e.g. "[NewId]", followed by 未設定 on a second
+        /// line. An int cast with no member, such as (KotonohaId)300, gives "[300]" because
+        /// Enum.ToString falls back to the number.
+        /// </summary>
+        static private string GetUnsetLabel(KotonohaId kotonohaId)
+        {
+            return "[" + kotonohaId.ToString() + "]\n未設定";
         }
     }
 }
